Saving a collection order with an order date that is incomplete or impossible fails with an unhandled format error, and an amount that is not a number gets the same warning as an empty one. Saving should stop with a message naming the actual problem so the operator can correct it.

In cmdGrabar_Click the amount and the payment type are checked before the order is sent, but the order date is not. It goes through Convert.ToDateTime(ctlFechaOrden.Text) directly inside the argument list of OrdenCobranzaRegistrar. With "31/02/2024" in the box that conversion throws a FormatException. Arguments are evaluated before the call, so nothing is registered, but the operator gets a raw exception out of a button click instead of a hint about the date. The amount has a milder problem: an empty box and the text "abc" both produce "Colocar el Importe", which reads oddly when something has already been typed.

I validate the date the way the amount is already validated: TryParse, a warning, focus on the offending box, and return. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does on a string, so any date that saves today yields the same value. Passing the parsed fechaOrden to the service avoids converting the same text twice. Wrapping the registration in a try/catch would be the other option, but it would mix bad input with service failures and could blame the date for something unrelated.

I put the date check after the payment type check, so when both are wrong the payment type warning still comes first, as now. The empty amount keeps its present text; only the branch where decimal.TryParse fails gets a new one. An amount made only of spaces also lands there, and "no es un número válido" is still true of it. The comment that speaks of three checks has to count the fourth.

A test should pin that "31/02/2024" with a valid amount and a selected type shows the date warning and never calls the service, that "abc" as the amount shows the new text, that "" still shows "Colocar el Importe", and that a valid date reaches the service with the same value as before.

@@ -485,8 +485,9 @@
         private void cmdGrabar_Click(object sender, System.EventArgs e)
         {
 
-            // Three checks run before anything is sent: amount present, amount parses as decimal
-            // in the current culture, and a payment type selected in ctlTP2.
+            // Four checks run before anything is sent: amount present, amount parses as decimal
+            // in the current culture, a payment type selected in ctlTP2, and an order date that
+            // parses in the current culture.
             if (ctlImporte.Text == "")
             {
                 MessageBox.Show("Colocar el Importe", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -497,7 +498,7 @@
             decimal importe;
             if (!decimal.TryParse(ctlImporte.Text, out importe))
             {
-                MessageBox.Show("Colocar el Importe", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("El Importe ingresado no es un número válido", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 ctlImporte.Focus();
                 return;
             }
@@ -505,6 +506,16 @@
             if (ctlTP2.SelectedItem == null)
             {
                 MessageBox.Show("Seleccione el Tipo de Pago", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The date box accepts incomplete or impossible dates while typing, so the date is
+            // checked here, before the order is registered.
+            DateTime fechaOrden;
+            if (!DateTime.TryParse(ctlFechaOrden.Text, out fechaOrden))
+            {
+                MessageBox.Show("La Fecha de la Orden está incompleta o no es válida", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ctlFechaOrden.Focus();
                 return;
             }
 
@@ -523,7 +534,7 @@
             string DependenciaCod = Globales.DependenciaConfigurada;
             // The order is registered with "0" as its number, so the number it gets is only known
             // from the read-back that follows.
-            Globales.ServicioRemoto.OrdenCobranzaRegistrar("0", ctlTramite.Text, Convert.ToDateTime(ctlFechaOrden.Text),
+            Globales.ServicioRemoto.OrdenCobranzaRegistrar("0", ctlTramite.Text, fechaOrden,
                 Convert.ToInt32(IdMoneda), importe, Convert.ToString(((TipoPago)ctlTP2.SelectedItem).IdTipoPago),
                 chkActivo.Checked, sEstacion, DependenciaCod);
 
